When document variables are applied to a scatter chart's property set, nothing marks where that pass begins or ends. A view that wants to hold back redrawing until every variable has taken effect has no signal to rely on. Let interested code learn from the property set that such a pass is about to start and that it has finished, including when it fails partway. How variables are applied must not change.

ApplyVariablesGenerated is the callback handed over for scatter charts, and today its whole body is one call to ManuscriptUtilities.ApplyVariables with typeof(ChartViewProperties), the store, the variables and the converter. When that call returns, the callback returns. The class itself exposes nothing about it, so a view holding the property set cannot tell an ordinary property change from one step in a batch of substitutions. At best it probably sees individual changes arrive and redraws for each of them.

The callback is the one place here that knows both edges of the pass, so that is where the signal belongs. I add two events to the class, DocumentVariablesApplying and DocumentVariablesApplied, and raise them around the existing call. A public flag saying that a pass is running would be the other obvious shape, but a view would have to poll it, and a new public property on a property set might be picked up by whatever saves or lists these objects. Events avoid that question. They also carry only EventArgs.Empty, because a listener that wants to suspend and resume drawing needs the timing, not the variables themselves.

Failure matters most. A view that stops drawing on the first event must get the second one even if ApplyVariables throws, or the chart stays frozen. I therefore put the call in a try block and raise the closing event in finally, with no catch, so the original exception still reaches the caller. The opening event is raised before the try: if one of its listeners throws, the pass never starts and no closing event follows. A listener that throws from the closing event while an exception is already in flight would replace that exception, so listeners should keep that handler simple.

The store arrives typed as ManuscriptPropertiesBase, so I need the scatter type to reach the events. I use an as conversion and not a hard cast, because the present code passes any store straight through and should keep doing so. A store of another type, or a null one, still goes to ApplyVariables exactly as before, just without events. The type argument stays typeof(ChartViewProperties), so the same rules govern the substitution.

Take a scatter property set and a dictionary with entries for Region and Year. Under the present lines ApplyVariables runs once and a listener has nothing to hook into. Under the new ones the listener gets DocumentVariablesApplying, then the same single ApplyVariables call, then DocumentVariablesApplied: one pair for the pass, not one per variable. With an empty dictionary the pair is still raised, since the pass still runs. If the call throws, today the caller sees only the exception; afterwards it sees the same exception, after the closing event has gone out.

Tests should pin the order of the two events around the substitution, the sender being the property set, the closing event on failure together with the unchanged exception, and a pass with no subscribers. The opening comment says the class adds no members beyond a static hook, which stops being true, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
- * Declares a scatter-chart property set that adds no members of its own beyond a static hook: its
- * constructor forwards every dependency unchanged to the base chart properties, and a static
- * constructor registers a variable-applying callback for this type with ManuscriptUtilities.
+ * Declares a scatter-chart property set. Its constructor forwards every dependency unchanged to the
+ * base chart properties, and a static constructor registers a variable-applying callback for this
+ * type with ManuscriptUtilities. Two events mark the start and the end of each such pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 namespace ZallaRen.WpfClient.Chart {
 
     public class ScatterChartViewProperties : ChartViewProperties {
+
+        /// <summary>Raised right before document variables are applied to this property set.</summary>
+        public event EventHandler DocumentVariablesApplying;
+
+        /// <summary>Raised once per pass when it has ended, also when it ended with an exception.</summary>
+        public event EventHandler DocumentVariablesApplied;
 
         public ScatterChartViewProperties(ITitleGenerator titleGenerator, IConverter converter, IFontFavorites fontFavorites,
             IPerDocumentResolver resolver, Common.Logging.ILogger logger, UsageStatistics.IUsageCounter usageCounter, IKeyboard keyboard,
@@ -40,11 +46,28 @@
                 new Action<ManuscriptPropertiesBase, IReadOnlyDictionary<string, DocumentVariable>, IConverter>(ApplyVariablesGenerated));
         }
 
+        private void RaiseVariablesEvent(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase store,
             IReadOnlyDictionary<string, DocumentVariable> variables, IConverter converter) {
-            // Passes the base ChartViewProperties type rather than this class, so variables are
-            // applied to the store by the rules keyed to the base type.
-            ManuscriptUtilities.ApplyVariables(typeof(ChartViewProperties), store, variables, converter);
+            var scatterProperties = store as ScatterChartViewProperties;
+            if (scatterProperties != null) {
+                scatterProperties.RaiseVariablesEvent(scatterProperties.DocumentVariablesApplying);
+            }
+            try {
+                // Passes the base ChartViewProperties type rather than this class, so variables are
+                // applied to the store by the rules keyed to the base type.
+                ManuscriptUtilities.ApplyVariables(typeof(ChartViewProperties), store, variables, converter);
+            } finally {
+                // Listeners may have suspended work for the pass, so they are released on failure too.
+                if (scatterProperties != null) {
+                    scatterProperties.RaiseVariablesEvent(scatterProperties.DocumentVariablesApplied);
+                }
+            }
         }
     }
 }
